When the target winger finishes a dribble inside the cross zone, one random other striker is picked and only that one is tried. If no pass or shot to him is possible, the winger drops back to the base team behaviour even though another striker may be free, and nothing stops cross after cross going to the same man. The winger should give up on the cross only once no other striker offers an action, and should favour strikers other than the one he last aimed at since the tactic was entered. A lone striker must still be served every time.

The place that matters is the branch where the target winger has finished a dribble inside the cross zone. It collects the team's strikers except the winger himself, draws one with Random.Range, and hands that single player to PlayerPassSys.QuerySpecialShootPassEvent. Whatever comes back is final: a dictionary gets the noRotation entry and is used, while a null leaves nextAction null, so the block further down returns the base team action instead.

That makes the cross depend on one draw. A null for the drawn striker says nothing about the others, since the target is an argument of the query, yet the code treats it as if no cross were on. For a tactic that exists to get the ball wide and then into the middle, this is the worst moment to give up, because the whole run down the channel has just been spent to reach it.

Take a winger W with two other strikers, A and B, in that order, and suppose the query gives null for B and an action for A. Under the present lines, Random.Range( 0, 2 ) returns 0 or 1 with equal chance. On 0 the winger crosses to A; on 1 he asks about B, gets null, and falls back to the base behaviour. Half of such situations lose a cross that was available. With the new lines the order is either A, B or B, A, and both end with the action aimed at A.

The second weakness is repetition. The draw has no memory, so with A and B both reachable, a cross to A is followed by another cross to A half the time, and a short streak is quite likely. I want the last striker aimed at to go to the back of the queue. After a cross to A the next order is B, A, so B is asked first and A is used only if B offers nothing. He is a last choice and is never excluded.

I considered a plain retry, redrawing a random striker a fixed number of times. It can draw the same blocked man twice and still miss the free one, and it needs an arbitrary limit. Drawing without replacement visits each striker at most once and ends by itself. I also considered ranking strikers by distance or by how advanced they are, but these lines hold no agreed measure of a good target, and a fixed ranking would make the crosses more predictable, which is the opposite of what is wanted.

The memory is a field next to m_targetWinger and is cleared in Enter, so both live exactly as long as one spell of the tactic. It only influences order. If the remembered player is no longer among the strikers, removing him from the candidate list does nothing and he is not added back, so a stale reference can never become a pass target. I set it only when a query has produced an action, because a striker who was asked and refused has not received anything.

One caveat is that the memory is written when the action is returned, before anyone carries it out. If something asks for the next action and discards the answer, the rotation still moves on. I think that is acceptable, since the effect is limited to which striker is asked first, but it is probably worth checking that the result is normally acted upon. The query may also choose a shot rather than a pass; in that case the remembered striker is simply the one it was asked about.

The case with no other striker needs care. Today the target is then null and the query is still made once, which leaves room for it to return something that needs no receiver. I keep that by putting a single null into the empty list, so the loop runs exactly once with the same arguments. With exactly one other striker the list holds only him, whether or not he was the last target, so he is asked every time just as he is now.

The arguments of the query stay as they are: the medium pass distance, the impact shot flag, 0.0f and false. The flag depends on the simulation and the winger's team, not on the striker, so I work it out once before the loop. The noRotation entry is added only to the action that is returned, which means a refused striker never touches it. I am relying on the query being free of side effects when it gives null, which is probably so from its name and use, but it should be confirmed because it can now be called several times in one decision.

The random sequence deserves a thought. The first draw after entering the tactic covers the same list with the same bounds, so the first striker asked is chosen exactly as before. With several strikers the whole order is drawn up front, so more values are consumed than today, and anything replaying from a fixed seed can diverge afterwards. With A and B and no memory that is two draws instead of one.

I put the cross into its own method and the ordering into a second one, because the branch would otherwise hold a loop, the empty case and the bookkeeping in the middle of the event handling. Three comments follow the behaviour: the description at the top, the remark about the null target, which moves with the code it explains, and the note on the fallback, which now names a winger who finds nobody to cross to. The existing tests already ask the winger for a cross on eDribbleFinished and enter the tactic again later, and neither call changes shape.

Tests should pin down four things. With two strikers of whom only one is reachable, repeated finishes in the cross zone always give the cross and never the base action. With both reachable, consecutive crosses alternate. With one other striker he is chosen each time, and with every striker refused the result equals the base state's answer. A further check can confirm that calling Enter forgets the last target, by seeing that either striker can come first again over many entries.

@@ -1,8 +1,9 @@
 /*
  * Team state that routes attacking play through one winger, chosen by GetHighestWinger when the
  * state is entered. On a receive or dribble event, that winger dribbles toward a point short of
- * the nearest attacking corner. If its dribble finishes inside the cross zone, it passes or shoots
- * toward a random other striker. Any other player tries to pass to that winger, and any case that
+ * the nearest attacking corner. If its dribble finishes inside the cross zone, it tries the other
+ * strikers in random order, the last one it aimed at coming last, and passes or shoots toward the
+ * first that allows it. Any other player tries to pass to that winger, and any case that
  * yields no action falls back to the base team state.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// </summary>
 	PlayerEntity m_targetWinger;
 
+	/// <summary>
+	/// Striker the most recent cross was aimed at, or null if there was none since Enter. Only
+	/// affects the order in which strikers are tried, so a stale reference is harmless.
+	/// </summary>
+	PlayerEntity m_lastCrossTarget;
+
 	#region Inherited
 
 	public StateTeamDownTheChannels()
@@ -28,6 +35,7 @@
 	public override void Enter( TeamEntity entity, object param = null )
 	{
 		m_targetWinger = entity.GetHighestWinger();
+		m_lastCrossTarget = null;
 	}
 
 	public override void OnEvent( TeamEntity entity, object param )
@@ -65,16 +73,7 @@
 
 			if ( isInCrossZone && ev == ePlayerEvent.eDribbleFinished )
 			{
-                List<PlayerEntity> strikers = entity.Team.GetStrikers().Where(p => p != entity).ToList();
-				// The passer is filtered out, so a winger who is the only striker gets a null
-				// target.
-				PlayerEntity strikerToPass = strikers.Count > 0 ? strikers[Random.Range( 0, strikers.Count )] : null;
-				bool isImpactShot = !MonoSingleton<Simulation>.Instance.IsImpactShotInProgress( ) && MonoSingleton<Simulation>.Instance.IsWaitingForGoalToBeScored( entity.Team.Id );
-				nextAction = PlayerPassSys.QuerySpecialShootPassEvent( entity, strikerToPass, entity.Pitch.MediumPassYards, isImpactShot, 0.0f, false );
-				if ( nextAction != null )
-				{
-					nextAction.Add( "noRotation", true );
-				}
+				nextAction = QueryCross( entity );
 			}
 			else if ( notDribbling && (ev == ePlayerEvent.eReceiveBall) )
 			{
@@ -99,8 +98,8 @@
 
 		if ( nextAction == null )
 		{
-			// Also covers a winger receiving while already dribbling, or finishing a dribble
-			// outside the cross zone.
+			// Also covers a winger receiving while already dribbling, finishing a dribble outside
+			// the cross zone, or finding no striker to cross to.
 			return base.QueryNextAction( entity, ev );
 		}
 
@@ -112,4 +111,61 @@
 	public override void Exit( TeamEntity entity, FSMState<TeamEntity> nextState ) { }
 	
 	#endregion
+
+	#region Crossing
+
+	/// <summary>
+	/// Tries each cross target in turn and returns the first action found, or null if no striker
+	/// offers one.
+	/// </summary>
+	Dictionary<string, object> QueryCross( PlayerEntity winger )
+	{
+		bool isImpactShot = !MonoSingleton<Simulation>.Instance.IsImpactShotInProgress( ) && MonoSingleton<Simulation>.Instance.IsWaitingForGoalToBeScored( winger.Team.Id );
+
+		List<PlayerEntity> targets = GetCrossTargets( winger );
+		if ( targets.Count == 0 )
+		{
+			// The winger is the only striker: still ask once, with a null target.
+			targets.Add( null );
+		}
+
+		foreach ( PlayerEntity striker in targets )
+		{
+			Dictionary<string, object> cross = PlayerPassSys.QuerySpecialShootPassEvent( winger, striker, winger.Pitch.MediumPassYards, isImpactShot, 0.0f, false );
+			if ( cross != null )
+			{
+				cross.Add( "noRotation", true );
+				m_lastCrossTarget = striker;
+				return cross;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// All strikers except the winger, in random order, with the last cross target moved to the end.
+	/// </summary>
+	List<PlayerEntity> GetCrossTargets( PlayerEntity winger )
+	{
+		List<PlayerEntity> remaining = winger.Team.GetStrikers().Where( p => p != winger ).ToList();
+		List<PlayerEntity> ordered = new List<PlayerEntity>( remaining.Count );
+		bool hasLastTarget = remaining.Remove( m_lastCrossTarget );
+
+		while ( remaining.Count > 0 )
+		{
+			int index = Random.Range( 0, remaining.Count );
+			ordered.Add( remaining[index] );
+			remaining.RemoveAt( index );
+		}
+
+		if ( hasLastTarget )
+		{
+			ordered.Add( m_lastCrossTarget );
+		}
+
+		return ordered;
+	}
+
+	#endregion
 }
